If the connection drops while message reading is held back (waiting for a move or shot to play out), that hold is never released. A later session then never reads the server's replies, so logging in again hangs. Every connect, failed connect and disconnect should start with reading enabled.

Message reading is paused by mWait, which sets MessageHandler.isStopReadMessage, and the game resumes it through mNotify or mNotifyAll once the move or shot has played out. CTime and GameService are what call the notify. The connection callbacks onConnectOK, onConnectFail and onDisconnect never touch the flag. If the session dies between a wait and its notify, onDisconnect sends the player back to the server screen and shows the notice. The animation that would have notified is probably never finished, so the flag stays true. Session_ME.update stops while it is set, so the next connection's first replies are never read.

For example, take a disconnect that arrives while isStopReadMessage is true. Today the flag is still true after onDisconnect and after the next onConnectOK, and the provider/platform exchange that connectOk starts gets no answer. After the fix it is false as soon as onDisconnect runs, and again when the new connection reports OK. A normal disconnect, with the flag already false, behaves exactly as before.

I clear the hold in the connection callbacks rather than changing mWait into a counter or making Session_ME reset it. The callbacks are where this class already turns session events into game behaviour, and a pause belonging to a dead session has no meaning. I call mNotifyAll instead of writing the flag directly, so the release goes through the same path the game uses. In onConnectOK the release happens before connectOk, so the first requests' replies are read. In onConnectFail nothing can be waiting on a connection that never opened, so releasing there is harmless and covers a retry after a drop. In onDisconnect the release comes first, before the screen switch and the dialog.

A test should call mWait, then onDisconnect, and check that isStopReadMessage is false. It should do the same with onConnectOK and onConnectFail. It should also check that a wait started within a live session still holds until mNotify is called.

@@ -107,15 +107,19 @@
 	}
 
 	/// <summary>
-	/// Sends the first requests (provider, platform) through the server screen.
+	/// Sends the first requests (provider, platform) through the server screen. A wait left over
+	/// from an earlier session is released first, or their replies would never be read.
 	/// </summary>
 	public static void onConnectOK()
 	{
+		mNotifyAll();
 		((CCanvas.serverScreen != null) ? CCanvas.serverScreen : ServerListScreen.gI()).connectOk();
 	}
 
 	public static void onConnectFail()
 	{
+		// Nothing can be waited for on a connection that never opened.
+		mNotifyAll();
 		CCanvas.startOKDlg(L.connectFail());
 	}
 
@@ -125,6 +129,9 @@
 	/// </summary>
 	public static void onDisconnect()
 	{
+		// The move or shot that was waited for will not be played out now: let the next session
+		// read its messages.
+		mNotifyAll();
 		if (CCanvas.serverScreen != null && CCanvas.curScr != CCanvas.serverScreen && CCanvas.curScr != CCanvas.splashScr)
 		{
 			if (ServerListScreen.loadScreen)
